A pilot card can only be revealed once in its life. If the same card is initialised again for another pilot, asking for the animation does nothing: the info frame stays where it was and the controller is never told that the piece turned. If it is initialised again while a reveal is running, the old slide and resize carry on over the new contents.

Initialising a card again should give the same start as a fresh card, including its layout size, and allow a new reveal. A reveal cut short must not show its celebration, but a controller with a blocked screen must still get exactly one turn report for it.

Init looks as if it can be called repeatedly: it takes a pilot, hands it to the inner card, places the info frame and fills in the icon and name. What it never touches is the state that Animate leaves behind. The comment in Animate says that extended keeps the expansion to a single run, and the check under it returns early. Since Init does not clear that flag, the single run is per object and not per pilot, and that is the root of the first half of the problem.

The second half is that Animate starts two things nobody holds on to. The resize is started with StartCoroutine and its enumerator is dropped, and the LeanTween.move on the info frame is a chain whose result goes nowhere. Once they are under way, a new Init has no means of stopping them. The tween also has Animated as its completion callback, so a slide begun for the first pilot ends by reporting on a card that now shows the second.

Take a card that has finished a reveal with the default animSpeed of 0.3 and is then initialised with animation and hidden both true. Today card.Init receives hidden as true, Animate returns at the extended check, and the info frame stays at x 0. The new pilot's name and icon therefore sit in view beside a card that was asked to be hidden, and neither BlockScreen nor Animated is reached. With the new lines the flag is cleared first, so Animate runs, the frame goes to -1071 and slides back to 0, and the controller is blocked and told as for a first reveal.

Now take the same default speed with no delay and a second Init that arrives 0.4 seconds into the reveal, with hidden true and animation false. The slide waits animDelay plus animSpeed, so it starts at 0.3 and ends at 0.6. Today Init puts the frame at -1071, but the tween is still alive and brings it to 0 anyway, exposing the name of a hidden pilot. With the new lines the tween is cancelled before the frame is placed, so it stays at -1071 until somebody reveals the card.

I put the clean-up at the start of Init and not in a separate reset method that callers have to remember. Init is already where a caller says what the card should show, so it is the natural point to drop whatever the card was showing before. PilotCelebration calls it with only a pilot, and PopupLevelUpRewards passes animation true, hidden false and its own timings. Both keep the same signature, and on a card that has not expanded the clean-up returns at once, so a first call goes through the same steps as now.

Clearing extended alone is the smaller fix, and it is not enough. It would let a second slide start while the first is still running, with two tweens pulling on one frame and two completion callbacks. So the running work has to be stopped before the flag is cleared. For the tween I cancel by the info frame's game object, which is what the move is attached to and does not invoke the completion callback. For the resize I keep the enumerator in a field and pass that same object to StopCoroutine, which needs System.Collections.

The layout needs its own care, because a finished resize leaves the card at its extended size. Animate uses maxLayoutSizeCollapsed as the start and 1171 as the target, but I do not want to write the collapsed number back by hand, since that means guessing which property the resizer drives. The resizer probably works through a LayoutElement on the same object, so I record that component's minimum and preferred sizes just before the resize starts and put them back on the next Init. That covers width and height alike and restores whatever the prefab had. If there is no LayoutElement, both steps do nothing.

The controller is the part that is easiest to get wrong. Animate blocks its screen and relies on the end of the slide to report the turn, so cancelling the slide silently could leave the player stuck. I therefore track whether a turn is owed. It is set when the screen is blocked and cleared when Animated runs. If Init interrupts a reveal and does not start another, it reports the owed turn itself once the name is set. If it does start another, that reveal inherits the debt: the screen is not blocked a second time, and the one report comes when the new slide ends.

An interrupted reveal does not open its celebration popup, because Animated never runs for it. I think that is right, since the popup would celebrate a pilot the card no longer shows. I leave the celebration field itself alone: callers may well assign it before calling Init, and clearing it there would throw away what they just set. A replacement reveal uses whatever the field holds when its slide completes.

The info frame's off-screen position is written out as -1071 both in Init and in Animate. As the restarted reveal depends on the two agreeing, I move the value into one constant and place the frame through one helper. The resting positions are the same numbers as before.

Two points still have to be checked outside this class. The inner card's Init probably resets its face and any flip in progress, since it is given the hidden flag, but an interrupted flip deserves a look on screen. If StartResize delegates to a nested coroutine, stopping the outer one would not stop the inner one, and the resizer would need its own stop.

A test should reveal a card to the end, initialise it again with animation, and expect the frame to start at -1071, finish at 0, and produce a second block and a second turn report. Another should interrupt a reveal with a plain hidden Init and expect one report in total, a frame still at -1071 after the old slide would have ended, and the original layout sizes. A third should interrupt with an animated Init and expect one block and one report across both.

@@ -1,9 +1,11 @@
 /*
  * Shows a pilot reward card with the class icon of the pilot's titan and the pilot's name. Animate
- * follows the artifact card's flow: it expands once, blocks the controller's screen, resizes the
- * layout, flips the card and slides the info frame in. When the slide completes, Animated shows a
- * pilot celebration popup or reports the turn to the controller.
+ * follows the artifact card's flow: it expands once per Init, blocks the controller's screen, resizes
+ * the layout, flips the card and slides the info frame in. When the slide completes, Animated shows a
+ * pilot celebration popup or reports the turn to the controller. Init can be called again at any
+ * time: it stops a reveal that is still running and puts the card back to its resting state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,20 @@
 
 	public PilotCelebrationData	celebration;
 
+	private const float			infoFrameHiddenX = -1071.0f;
+
+	// Set while the controller's screen is blocked and the turn is not reported yet.
+	private bool				turnPending;
+	private IEnumerator			resizeRoutine;
+	private LayoutElement		restLayout;
+	private Vector2				restMinSize;
+	private Vector2				restPreferredSize;
+
 	public void Init(string pilot, bool animation = false, bool hidden = false, float aAnimSpeed = 0.3f, float delay = 0.0f)
 	{
 		animSpeed = aAnimSpeed;
 		animDelay = delay;
+		StopReveal();
 		card.Init(pilot, hidden, animSpeed, delay);
 
 		if (animation)
@@ -34,14 +46,7 @@
 		}
 		else
 		{
-			if (hidden)
-			{
-				infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1071.0f, 0.0f, 0.0f);
-			}
-			else
-			{
-				infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			}
+			PlaceInfoFrame(!hidden);
 		}
 		PilotData pilotData = GameDataManager.Instance.pilots[pilot];
 		// The class icon comes from the titan type that the pilot's data points to through
@@ -50,6 +55,14 @@
 		imgClass.sprite = SharedImagesManagerEx.Instance.GetClassIcon( titanClass );
 		imgClass.SetNativeSize();
 		lblName.text    = LocalizationManager.Instance.GetText("tid_pilot_" + pilot + "_name");
+
+		// A reveal that was cut short and not replaced never reaches Animated, so its turn is
+		// reported here.
+		if (turnPending && !animation)
+		{
+			turnPending = false;
+			PieceTurned();
+		}
 	}
 	
 	override public void Pressed()
@@ -68,7 +81,7 @@
 	{
 		float originalSize;
 		float targetSize;
-		// extended keeps the expansion to a single run.
+		// extended keeps the expansion to a single run until the next Init.
 		if (extended)
 		{
 			return;
@@ -80,25 +93,74 @@
 		originalSize = maxLayoutSizeCollapsed;
 		targetSize = 1171.0f;
 		
-		if (controller != null)
+		// A reveal that replaces an interrupted one takes over its blocked screen.
+		if (controller != null && !turnPending)
 		{
+			turnPending = true;
 			controller.BlockScreen();
 		}
 		
+		RememberLayout();
 		LayoutElementResize resizer = GetComponent<LayoutElementResize>();
 		// The resizer is used without a null check here, so the GameObject needs a
 		// LayoutElementResize component.
-		StartCoroutine(resizer.StartResize(targetSize, originalSize, (targetSize - originalSize) / animSpeed, animDelay + animSpeed));
+		resizeRoutine = resizer.StartResize(targetSize, originalSize, (targetSize - originalSize) / animSpeed, animDelay + animSpeed);
+		StartCoroutine(resizeRoutine);
 		
 		card.Pressed();
-		infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1071.0f, 0.0f, 0.0f);
+		PlaceInfoFrame(false);
 		LeanTween.move(infoFrameObj.GetComponent<RectTransform>(), new Vector3(0.0f, 0.0f, 0.0f), animSpeed).
 			setOnComplete( Animated ).
 				setEase(LeanTweenType.linear).setDelay(animDelay+animSpeed).useEstimatedTime = true;
 	}
 	
+	// Stops the slide and the resize of an earlier reveal and allows a new one.
+	private void StopReveal()
+	{
+		if (!extended)
+		{
+			return;
+		}
+		LeanTween.cancel(infoFrameObj);
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+		RestoreLayout();
+		extended = false;
+	}
+
+	private void PlaceInfoFrame(bool shown)
+	{
+		float x = shown ? 0.0f : infoFrameHiddenX;
+		infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 0.0f, 0.0f);
+	}
+
+	private void RememberLayout()
+	{
+		restLayout = GetComponent<LayoutElement>();
+		if (restLayout != null)
+		{
+			restMinSize = new Vector2(restLayout.minWidth, restLayout.minHeight);
+			restPreferredSize = new Vector2(restLayout.preferredWidth, restLayout.preferredHeight);
+		}
+	}
+
+	private void RestoreLayout()
+	{
+		if (restLayout != null)
+		{
+			restLayout.minWidth = restMinSize.x;
+			restLayout.minHeight = restMinSize.y;
+			restLayout.preferredWidth = restPreferredSize.x;
+			restLayout.preferredHeight = restPreferredSize.y;
+		}
+	}
+
 	public void Animated()
 	{
+		turnPending = false;
 		if(controller != null)
 		{
 			if(celebration != null)
